The preview dialog for a control entry's power addresses never says how many there are, so users must count rows by hand. Show the number in the window title after the translated text, and make it apparent when some entries have no address.

When the dialog loads, it calls MultiLanguageUtils.UpdateLanguage on itself and goes straight on to the check of _powerList. Nothing there gives a total, so the title carries only whatever text the form has after translation. Someone checking that a power-off entry covers the right number of supplies has to work that out from the grid. A null entry makes this harder, because it probably takes up a row without showing an address, so the last row's position can overstate the number of addresses.

I put the number in the title because the form already has one and a bare figure in brackets needs no new translated string. A label would need a designer control and a language entry for its caption. The suffix has to be appended after UpdateLanguage, since that call probably replaces Text and would wipe out anything added earlier. Counting in a small private method keeps the Load handler readable and works the same whether or not the list has entries.

With three non-null entries, the title today is just the translated text; afterwards it ends in " (3)". With a null in the middle of three entries, a plain 3 would hide the gap and a plain 2 would seem to disagree with the list length. In that case the title ends in " (2/3)", meaning two addresses out of three entries. A null or empty _powerList gives " (0)", which confirms that there is nothing to list.

The constructor's signature stays as it is, so Frm_MonitorCtrlConfig, which builds a new instance from the selected MonitorCtrlInfoList entry, needs no change. If one instance were ever loaded twice, the suffix would stay single only if UpdateLanguage resets Text, and that still has to be checked. Tests should pin down the suffix for a full list, a list containing a null, an empty list and a null list, and also that the translated title still comes first.

@@ -54,6 +54,26 @@
 
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 获取电源数量文本(用于标题显示)
+        /// </summary>
+        private string GetPowerCountStr()
+        {
+            int totalCount = _powerList == null ? 0 : _powerList.Count;
+            int addrCount = 0;
+            for (int i = 0; i < totalCount; i++)
+            {
+                if (_powerList[i] != null) addrCount++;
+            }
+
+            // Null entries have no address, so they are told apart: [a, null, c] gives " (2/3)".
+            if (addrCount != totalCount)
+                return " (" + addrCount.ToString() + "/" + totalCount.ToString() + ")";
+            return " (" + totalCount.ToString() + ")";
+        }
+        #endregion
+
         #region 事件处理
         /// <summary>
         /// 退出按钮
@@ -73,6 +93,8 @@
         private void Frm_PreviewCtrlPowerInfo_Load(object sender, EventArgs e)
         {
             MultiLanguageUtils.UpdateLanguage(Frm_MonitorStatusDisplay.LanFileName, this);
+            // Appended after the translation, which may replace the title.
+            Text += GetPowerCountStr();
 
             if (_powerList != null && _powerList.Count > 0)
             {
